A group that waits for the first of several actions ends without saying which of them ended it. Callers often race a condition against a timeout, and afterwards they cannot tell "cleared in time" from "time ran out" by asking the group.

Let callers read from the group which child finished first, with nothing reported until one has, and afresh on each start. Also let them give an optional reaction when adding a child. It should run only if that child is first, after the other running children are stopped and before the group finishes. A reaction that terminates the group must leave it terminated, not finished. Existing callers keep today's behaviour.

The group learns exactly what callers lack and then drops it. ActionDone receives the child that finished as its action parameter, raises actionsDone, uses the parameter to avoid terminating that same child, and calls Finish. After that only the count is left, and the count says that something finished, not what. It is also a private field, so a caller cannot read even that much.

This matters because of how the group is used. One caller races an ActionDelay against a wait for all monsters to be killed, and another adds a loot check followed by a collection timeout. In both cases the two outcomes mean different things in the game, yet the group's finish looks identical for either. Any code that wants to branch on the result has to rebuild the answer from other state.

I see two needs. Some code wants to look at the result afterwards, for instance the step that follows the group. Other code wants to attach something to one particular outcome, at the point where it adds that child. A read-only property, FirstFinished, covers the first need, and an overload of Add that takes a System.Action covers the second. The property alone would do for simple branching, but each user would then have to keep a reference to the child and compare it in a separate step, which is clumsy when the group is one element of a longer sequence.

The obvious workaround is for the caller to subscribe to the child's own OnFinish. I don't want to rely on that. Such a handler is probably attached before the group attaches ActionDone, so it would run while the siblings are still going. A reaction to a timeout that fires while the losing wait is still active is a poor contract. If the group runs the reaction itself, I can place it after the loop that terminates the children still in the Started state and before Finish. The reaction then sees a settled group, and whatever waits on the group's finish comes after the reaction.

Take a group with a delay of 5000 and a wait for monsters, where the delay runs out. Under the present lines actionsDone goes from 0 to 1, the monster wait is terminated if it is Started, and Finish is called; the fact that the delay won is gone. Under the new lines the same steps happen, but FirstFinished is the delay before the loop begins. If the delay was added with a reaction, that reaction runs once the monster wait has been stopped, and only then does Finish follow. If the monsters die first, FirstFinished is the monster wait and the delay's reaction never runs.

Resetting belongs in Start, next to actionsDone = 0. A group that is started a second time must not report the winner of its previous run while it is still waiting. Clearing it there also gives a clean answer for an empty group: Start calls Finish directly when actions.Count is 0, no child is involved, and FirstFinished stays null. A group that is terminated before any child finishes likewise reports null. The reactions themselves are not cleared, since they belong to the children rather than to one run.

The word first needs some care. Terminating one sibling could conceivably make another one finish while the loop is still running, which would bring ActionDone in again for a different child. I have no evidence that any child does this, but the count already separates the cases: it is 1 only for the real winner. So I take that decision right after the increment and hold it in a local, and a later arrival neither overwrites FirstFinished nor runs a reaction of its own. I leave the rest of that path as it is.

A reaction is arbitrary caller code, so it may terminate the group, for example because a timeout means the whole fight is abandoned. Without a check, ActionDone would go on to call Finish on a group that has just been terminated. I therefore look at actionState again after the reaction and return if it is Terminated. That check sits inside the branch that ran a reaction, so groups without reactions still go straight from the loop to Finish. If a reaction throws, the exception propagates and the group does not finish, and I would rather have that than hide the error.

The new Add overload goes through the existing one first. That keeps the refusal to add children after the start in one place, and a refused child leaves no reaction behind. A null reaction is simply not stored, so passing null means the same as the one-argument form. Storage is a dictionary keyed by the child, created with the field so that it exists whichever constructor is used. The existing Add keeps its signature, and its callers compile as before.

Tests should pin the winner for each of two children in turn, and that only the winner's reaction runs. They should also check the order: the sibling terminated, then the reaction, then the group's finish. Further cases are a child that finishes synchronously while being started, an empty group reporting null, a second start clearing the old winner, and a reaction that terminates the group without a finish following. A group built with no reactions should finish exactly as it does now.

@@ -2,8 +2,9 @@
  * Starts a group of GameActions together and finishes as soon as the first of them finishes. Start
  * resets actionsDone, then hooks ActionDone to each child and starts it. The loop stops early if a
  * child has already finished. ActionDone unhooks every child, terminates each one still in the
- * Started state except the one that finished, and calls Finish. Pause, Resume and Terminate are
- * passed on to all children.
+ * Started state except the one that finished, runs the reaction that was added with that child, if
+ * there is one, and calls Finish. FirstFinished tells which child ended the group; Start clears it.
+ * Pause, Resume and Terminate are passed on to all children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// finished.
     /// </summary>
     int actionsDone;
+    /// <summary>
+    /// Reactions given to Add, by child. Only the reaction of the child that finishes first is run.
+    /// They are kept when the group is started again.
+    /// </summary>
+    readonly Dictionary<GameAction, Action> firstReactions = new Dictionary<GameAction, Action>();
+
+    /// <summary>
+    /// The child that finished first and so ended the group. It is null while the group is still
+    /// waiting, when the group was terminated before any child finished, and when the group is empty.
+    /// It is already set when the group finishes.
+    /// </summary>
+    public GameAction FirstFinished { get; private set; }
     
     public ActionWaitFirst()
     {
@@ -59,11 +72,26 @@
         
         actions.Add(action);
     }
+
+    /// <summary>
+    /// Adds a child together with a reaction that runs only if this child is the first to finish.
+    /// The other running children are already terminated by then, and the group itself has not
+    /// finished yet. The reaction may terminate the group, in which case the group does not finish.
+    /// </summary>
+    public void Add(GameAction action, Action onFirst)
+    {
+        // Refuses the child once the group has started, so no reaction is stored for it either.
+        Add(action);
+
+        if (onFirst != null)
+            firstReactions[action] = onFirst;
+    }
     
     public override void Start()
     {
         base.Start();
         actionsDone = 0;
+        FirstFinished = null;
 
         if (actions.Count == 0)
             Finish();
@@ -105,6 +133,11 @@
             return;
         actionsDone++;
 
+        // Decided before the loop below, because terminating a child could make another one finish.
+        bool isFirst = actionsDone == 1;
+        if (isFirst)
+            FirstFinished = action;
+
         foreach( var item in actions )
         {
             item.OnFinish -= ActionDone;
@@ -114,6 +147,15 @@
                 item.Terminate();
         }
 
+        Action onFirst;
+        if (isFirst && firstReactions.TryGetValue(action, out onFirst))
+        {
+            onFirst();
+            // The reaction may have terminated the group, which must not finish after that.
+            if (actionState == ActionState.Terminated)
+                return;
+        }
+
         Finish();
     }
 }
